When the user taps "Deny" on the Android storage prompt, the checker asks again straight away. The user gets the same system prompt over and over, with no explanation and no way out except granting. After a plain denial the app should explain in an alert, in the device language, why it needs STORAGE. It should then ask again only after a pause, and each further denial in a row should make that pause longer, up to a sensible cap. A language entry that leaves a string blank should fall back to the English text, not show an empty alert.

Today the checker shows a disclaimer on the first frame if the write permission is missing, and the disclaimer's callback turns polling on. Each poll clears `checkForPermissions` and either reports Granted or asks the system through `PlatformHelper.RequestPermission`. The answer comes back in `PermissionResponseCB`. Granted turns polling back on. DeniedNeverAsk shows a go-to-Settings alert. A plain Denied calls `RequestPermission` again from inside the callback itself.

That last path is the problem. The comment above it says so plainly: a plain denial "asks again at once rather than waiting for the timer, since polling stays off". There is no gap at all between the user dismissing the prompt and the prompt coming back, and nothing tells the user why it keeps coming back. Android only stops this cycle once the user ticks "don't ask again", which then lands in DeniedNeverAsk. So the flow actually pushes people toward a permanent denial, the worst outcome for the app.

I want two things on the Denied path. First, an explanation: a system alert with a rationale text, shown through the same `ShowSystemAlert` call the disclaimer uses, titled `Application.productName` and with the localized OK button. Second, a delay before the next request that grows with repeated refusals. The natural place for the delay is the existing timer. When the rationale alert's callback fires, it sets `checkForPermissions` back to true and loads `checkTimer` with the retry delay. The next request then comes from `Update` through `RequestPermissions`, like every other poll. I prefer this to a coroutine or `Invoke` because the class already runs on this flag-plus-timer model, and `PermissionRequiredCB` already sets `checkTimer` itself to choose when the next check happens. A new callback, `RationaleAlertCB`, follows that pattern.

For the delay I keep a count of plain denials in a row, `consecutiveDenials`. It goes up each time `PermissionResponseCB` sees Denied and goes back to zero in the Granted branch. `GetRetryDelay` starts from `CheckInterval` for the first denial, doubles for each further one, and clamps to a new `MaxRetryDelay` of 30 seconds. With `CheckInterval` at 1 second the waits are 1, 2, 4, 8 and 16 seconds, then 30 from the sixth denial on. The loop stops doubling once the delay reaches the cap, so a very large count cannot overflow the float into infinity, and `Mathf.Min` makes the cap exact.

I count only plain denials on purpose. The DeniedNeverAsk branch keeps its own behaviour: the Settings alert, then `PermissionRequiredCB` choosing between a full interval and an immediate recheck. That flow already waits on the user, and a backoff there would only delay noticing that the user has enabled the permission in Settings. The count is not reset there, but that does no harm. Once Android reports never-ask it stops producing plain denials, and any later grant clears the count.

Resetting in the Granted branch matters because polling keeps running after a grant: each second `RequestPermissions` finds the permission and feeds Granted back into the callback. If the user later revokes the permission and then denies again, the backoff starts from one interval, not from wherever the earlier episode left off.

The rationale needs localized text, so `StoragePermissionLocalisation` gets a `permissionRationale` string. Unity serializes by field name, so existing serialized entries keep their other strings. The new field in those entries simply comes back empty. That is the catch. The program builds this component with `AddComponent` and then hands it to `Settings.Apply` under the name "AndroidStoragePermissionChecker". Those settings probably have no rationale text for any language yet. With the current lookup style, where the dictionary value wins whenever the language key exists, every configured language would show a blank rationale alert.

So I pull the lookup into one helper, `GetLocalizedText`. It takes the device language, a selector for the field and the English fallback. It returns the localized string only when the language has an entry and that string is not empty, and the fallback otherwise. All three alerts use it, so they behave the same way. For the two existing alerts this is a visible change: a language entry with a blank `ok`, `settings`, `permissionDisclaimer` or `permissionRequired` now shows the English text, not an empty string. I think that is clearly right, and the task says so. Languages with complete entries and languages with no entry show exactly what they show today.

The helper must not change anything else. Callers still call `LanguageDetector.Instance.DetectDeviceLanguage()` once per alert and pass the result in, so the detector is still called only when an alert is about to appear. The lookup still goes through the dictionary built in `Start` with the same key. I use `TryGetValue` in place of `ContainsKey` plus indexing, which still throws on a null key as before. I leave out any extra null handling so that no exception behaviour changes.

The English defaults move into constants beside `CheckInterval`: the disclaimer, required, ok and settings strings, character for character as they appear now, plus a new English rationale. Keeping them together makes the fallback table easy to read, and it means the three alert sites carry no inline literals any more.

Two comments become false and need fixing. The comment above the Denied branch now has to describe the alert and the doubling delay in place of the immediate re-ask. The header comment at the top currently says the callbacks "retry after a plain denial" and that English strings are the fallback. It has to say that a plain denial brings a rationale alert and a growing delay up to a cap, that a grant clears the count, and that blank entries also fall back to English. The new `ShowSystemAlert` call names its callback by string, like the disclaimer does, so I copy the existing warning that renaming `RationaleAlertCB` must be matched in that string.

As an example, take a device in a language whose entry was configured before this field existed, and a user who denies twice and then allows. Today each denial immediately brings the system prompt back, and the user never sees an explanation. With the new lines, the first denial raises the count to 1 and shows the English rationale, because the entry's `permissionRationale` is empty. Tapping OK restarts polling with `checkTimer` at 1 second. The next poll asks again, a second denial makes the count 2, and the rationale appears again. This time the next request waits 2 seconds. The grant then goes through the Granted branch, which turns polling on and sets the count back to 0.

`RequestPermissions` itself does not change. It still clears the flag first, so no request starts while the rationale alert is on screen: the flag stays false until `RationaleAlertCB` runs. `DisclaimerAlertCB` is also untouched, and its note that the timer is still 0 from `Start` stays true, because nothing sets the timer before the first disclaimer closes.

A test should pin down the delay sequence for counts 1 to 7 (1, 2, 4, 8, 16, 30, 30 seconds). It should check that a Denied result no longer calls `RequestPermission` inside `PermissionResponseCB` and shows an alert naming "RationaleAlertCB". It should check that Granted resets the count. Finally it should check that `GetLocalizedText` returns the English fallback for a missing language, for a present language with a blank string, and the localized string when one is set.

@@ -2,9 +2,11 @@
  * Asks the user for Android external-storage write access and keeps checking it about once a
  * second. On the first Update, if the permission is missing, a localized disclaimer alert is
  * shown, and its callback turns polling on. Each poll turns polling off and goes through
- * PlatformHelper. The callbacks retry after a plain denial, show a go-to-Settings alert after a
- * permanent denial, or turn polling back on once the permission is granted. Alert text is picked
- * by device language, with English strings as the fallback.
+ * PlatformHelper. After a plain denial the callbacks show a rationale alert and ask again once a
+ * delay has passed that doubles with each consecutive denial, up to a cap. After a permanent
+ * denial they show a go-to-Settings alert, and once the permission is granted they turn polling
+ * back on and clear the denial count. Alert text is picked by device language; English strings
+ * are used when the language has no entry or its entry leaves a string blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		{
 			public string permissionDisclaimer;
 			public string permissionRequired;
+			public string permissionRationale;
 			
 			public string ok;
 			public string settings;
@@ -34,11 +37,21 @@
 		}
 		
 		private const float CheckInterval = 1f;
+		
+		// Longest wait, in seconds, between a plain denial and the next request.
+		private const float MaxRetryDelay = 30f;
+		
+		private const string DefaultDisclaimerText = "In order to upload and save content from this app to your device, this app needs to access STORAGE.";
+		private const string DefaultRequiredText = "This permission is required for this app to function. Please go to Settings and enable STORAGE.";
+		private const string DefaultRationaleText = "Without access to STORAGE this app cannot upload or save content on your device. Please allow it when asked again.";
+		private const string DefaultOkText = "OK";
+		private const string DefaultSettingsText = "Settings";
 
 		[SerializeField] private KeyPairString[] dialogText;
 		
 		private bool checkForPermissions;
 		private float checkTimer;
+		private int consecutiveDenials;
 
 		private Dictionary<string, StoragePermissionLocalisation> dialogDictionary;
 
@@ -88,16 +101,10 @@
 		{
 			if (!PlatformHelper.CheckPermission(PlatformHelper.PermissionType.WriteExternalData))
 			{
-				string dialogString = "In order to upload and save content from this app to your device, this app needs to access STORAGE.";
-				string dialogOKString = "OK";
-				
 				string deviceLang = LanguageDetector.Instance.DetectDeviceLanguage();
 				
-				if (dialogDictionary.ContainsKey(deviceLang))
-				{
-					dialogString = dialogDictionary[deviceLang].permissionDisclaimer;
-					dialogOKString = dialogDictionary[deviceLang].ok;
-				}
+				string dialogString = GetLocalizedText(deviceLang, text => text.permissionDisclaimer, DefaultDisclaimerText);
+				string dialogOKString = GetLocalizedText(deviceLang, text => text.ok, DefaultOkText);
 				
 				// The last argument names the method called back, so renaming DisclaimerAlertCB
 				// must be matched in this string.
@@ -136,27 +143,31 @@
 				requestResult = (PlatformHelper.PermissionRequestResult)Enum.Parse(typeof(PlatformHelper.PermissionRequestResult), result, true);
 			}
 			
-			// A plain denial asks again at once rather than waiting for the timer, since polling
-			// stays off.
+			// A plain denial is explained with an alert; its callback turns polling back on with a
+			// delay that doubles with each consecutive denial, so the system prompt is not shown
+			// again straight away.
 			if (requestResult == PlatformHelper.PermissionRequestResult.Denied)
 			{
-				PlatformHelper.RequestPermission(PlatformHelper.PermissionType.WriteExternalData,
-					this.gameObject, "PermissionResponseCB");
+				consecutiveDenials++;
+				
+				string deviceLang = LanguageDetector.Instance.DetectDeviceLanguage();
+				
+				string dialogString = GetLocalizedText(deviceLang, text => text.permissionRationale, DefaultRationaleText);
+				string dialogOKString = GetLocalizedText(deviceLang, text => text.ok, DefaultOkText);
+				
+				// The last argument names the method called back, so renaming RationaleAlertCB
+				// must be matched in this string.
+				PlatformHelper.ShowSystemAlert(Application.productName, dialogString, dialogOKString,
+					this.gameObject, "RationaleAlertCB");
 			}
 			else if (requestResult == PlatformHelper.PermissionRequestResult.DeniedNeverAsk)
 			{
 				// Show an alert explaining the app cant work without the permission.
 				
-				string dialogString = "This permission is required for this app to function. Please go to Settings and enable STORAGE.";
-				string dialogOKString = "Settings";
-				
 				string deviceLang = LanguageDetector.Instance.DetectDeviceLanguage();
 				
-				if (dialogDictionary.ContainsKey(deviceLang))
-				{
-					dialogString = dialogDictionary[deviceLang].permissionRequired;
-					dialogOKString = dialogDictionary[deviceLang].settings;
-				}
+				string dialogString = GetLocalizedText(deviceLang, text => text.permissionRequired, DefaultRequiredText);
+				string dialogOKString = GetLocalizedText(deviceLang, text => text.settings, DefaultSettingsText);
 				
 				PlatformHelper.ShowSystemAlert("", dialogString, dialogOKString,
 					this.gameObject, "PermissionRequiredCB");
@@ -165,6 +176,7 @@
 			{
 				// We are OK
 				checkForPermissions = true;
+				consecutiveDenials = 0;
 			}
 		}
 		
@@ -175,6 +187,16 @@
 		private void DisclaimerAlertCB(string msg)
 		{
 			checkForPermissions = true;
+		}
+		
+		/// <summary>
+		/// Whatever the alert returns, polling starts again, but the next request waits for the
+		/// retry delay rather than the usual interval.
+		/// </summary>
+		private void RationaleAlertCB(string msg)
+		{
+			checkForPermissions = true;
+			checkTimer = GetRetryDelay();
 		}
 		
 		private void PermissionRequiredCB(string msg)
@@ -195,5 +217,41 @@
 				checkTimer = 0;
 			}
 		}
+		
+		/// <summary>
+		/// Wait before the next request after a plain denial: CheckInterval after the first denial,
+		/// doubled for each further one in a row, and never more than MaxRetryDelay.
+		/// </summary>
+		private float GetRetryDelay()
+		{
+			float delay = CheckInterval;
+			
+			for (int i = 1; i < consecutiveDenials && delay < MaxRetryDelay; i++)
+			{
+				delay *= 2f;
+			}
+			
+			return Mathf.Min(delay, MaxRetryDelay);
+		}
+		
+		/// <summary>
+		/// Text for the given device language, or the English fallback when the language has no
+		/// entry or its entry leaves this string blank.
+		/// </summary>
+		private string GetLocalizedText(string deviceLang, Func<StoragePermissionLocalisation, string> selector, string fallback)
+		{
+			StoragePermissionLocalisation localisation;
+			
+			if (dialogDictionary.TryGetValue(deviceLang, out localisation))
+			{
+				string text = selector(localisation);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			
+			return fallback;
+		}
 	}
 }
